An object that already holds a promotion cannot safely be loaded again. Depending on the rows, the second load either stops with an ArgumentException after the header has changed, or finishes with the first promotion's prizes and requirements still mixed in. Saving that object could write the mixture back.

After any load, the object should hold exactly the prizes and requirements just read. Entries from an earlier load, or put in by hand beforehand, are dropped, and a dictionary obtained before the load is left untouched. If a table is missing or a prize or requirement row cannot be read, the object should stay as it was.

Carregar(DataSet) treats the parts of a promotion in two different ways. The scalar fields and the two DataTables are assigned, so a second load overwrites them. The four dictionaries only ever receive Add calls, with keys that start again at 1 each time. Nothing empties them first, so the method gives a correct result only on an object whose dictionaries are empty.

The loud form of the problem is easy to follow. Say promotion 10 has two rows in table 4, and promotion 20 has one. Loading 10 gives v_premio_categoria the keys 1 and 2. Loading 20 into the same object sets v_cd_promocao to 20, replaces v_dtCampanha and v_dtValorReais, and then calls Add with key 1, which throws ArgumentException. What remains is an object with the code and campaign rows of promotion 20 and the prize categories of promotion 10.

The quiet form is worse. Keep promotion 10 with its two rows in table 4 and nothing in the other child tables, and let promotion 20 have no rows in table 4 but one in table 3. The first loop then runs zero times, so no key collides, and the second adds key 1 to an empty v_premio_produto. The load finishes normally, yet the object claims to be promotion 20 with two prize categories that belong to promotion 10.

That matters beyond reading, because the dictionaries are also what goes into the XML when a promotion is saved; the comment on the fields already speaks of that. An object in either state could therefore write one promotion's prizes under another's code, and in the quiet case nothing warns the caller. Even reloading the same code to refresh it fails as soon as any child table has a row.

The smallest remedy is to call Clear on each dictionary before its loop. I decide against it for two reasons. The properties hand out the dictionary itself and accept one from outside, so Clear would also empty a collection that a caller still holds or has assigned to a second object. And if a row failed to load after the Clear, the old entries would already be gone, which swaps one half-loaded state for another.

Assigning through the indexer instead of Add is no better. It silences the exception, but with two old entries and one new row, key 2 would survive from the earlier promotion. It would turn the loud failure into the quiet one.

So I build new dictionaries and swap them in. Carregar first fetches tables 5 and 6 and asks four small methods, one per child table, for a filled dictionary, holding everything in locals. Only then does it assign the scalar fields, and at the end it stores the two tables and the four dictionaries. With the first example, v_premio_categoria ends with a single entry under key 1, from promotion 20. With the second, it ends with a Count of 0 while v_premio_produto has its one entry.

Doing the child work first also settles what a failed load leaves behind. Today a result with only five tables sets every scalar and then throws at ds.Tables[5]. With the new order that lookup comes before any field is touched, and so does each child's own Carregar call, so a missing table or an unreadable prize or requirement row leaves the object as it was. The same exception still reaches the caller; I neither catch nor translate anything.

There is a limit to that. The scalars are still assigned one after another, so a problem with a column in the promotion row itself, if the CarregaDataRow helpers throw for one, can still stop halfway through the header. Covering that would mean a local for every scalar, which is a lot of noise for a case that probably only arises when the procedure's columns and this class disagree. An empty table 0 is harmless: Rows[0] throws on the first assignment, before anything is stored.

The four building methods are nearly identical, and a single generic one is tempting. It would need a type constraint or a delegate to reach each item's Carregar, and I would have to check whether the item classes share a base that offers it. Four plain loops match how the class already treats the four types, and keeping them out of Carregar lets that method read as a short sequence of gather, then assign. They are private and static, which makes it plain that they cannot touch the object's state.

The first load of a fresh object gives what it gives now: the same item objects, keyed by row position from 1, with the same table feeding each dictionary. The program relies on that in practice, since its sales tests save a promotion, load it into a new clsPromocao and read ProdutPremio[1]. The objects those tests fill by hand are inserted rather than loaded, so dropping earlier entries does not affect them.

Two differences are noticeable to a caller. Someone who adds an entry under, say, key 50 and then loads today finds it next to the loaded rows; afterwards it is gone. I think that is right, because a load should describe what was read. Also, a dictionary taken from CategoriaPremio or its siblings before a load is no longer the object's own afterwards, so code that keeps such a reference has to fetch it again. As a side effect, a property that was set to null no longer breaks a load that has rows for it. The comments on the fields and the properties should say all this, since the signatures cannot.

The DataTables keep their present sharing. v_dtCampanha and v_dtValorReais still point at the DataSet's own tables, so the comment about later changes showing up in ds remains true. Copying them would be a separate decision and has nothing to do with stale entries. The summary of Carregar(int) gains a line saying that it may be called repeatedly, because it passes its result straight to the DataSet version and so gets the same behaviour.

A test can work entirely with hand-built DataSets of seven tables. It should load one promotion and then another into the same object, covering both a child table that has rows each time and one that is empty the second time, and compare counts and keys. Loading the same DataSet twice should give the same counts as loading it once. A further case should take the dictionary before the second load and find its contents unchanged. The last should pass a DataSet with too few tables to an already loaded object, expect the exception, and check that CodigoPromocao and the dictionaries still belong to the first promotion.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Carregar keys these by the 1-based position of the source row; the keys are not written
-        /// to XML.
+        /// to XML. Every load puts new dictionaries here, so entries from an earlier load, or
+        /// added by hand before it, are dropped.
         /// </summary>
         protected Dictionary<int, clsPromocaoPremioCategoria> v_premio_categoria = new Dictionary<int, clsPromocaoPremioCategoria>();
         protected Dictionary<int, clsPromocaoPremioProduto> v_premio_produto = new Dictionary<int, clsPromocaoPremioProduto>();
@@ -159,6 +160,11 @@
             set { v_ds_operador_premio = value; }
         }
 
+        /// <summary>
+        /// This and the three dictionary properties after it hand out the dictionary the object
+        /// holds at that moment. Carregar replaces it, so a reference taken before a load keeps the
+        /// old entries and has to be read again.
+        /// </summary>
         public Dictionary<int, clsPromocaoPremioCategoria> CategoriaPremio
         {
             get { return v_premio_categoria; }
@@ -291,10 +297,20 @@
         /// <summary>
         /// Expects at least seven tables in fixed positions: 0 the promotion row, 1 requirement
         /// products, 2 requirement categories, 3 prize products, 4 prize categories, 5 campaign
-        /// rows, 6 value-range rows. Table 0 must have a row, or Rows[0] throws.
+        /// rows, 6 value-range rows. Table 0 must have a row, or Rows[0] throws. Prizes and
+        /// requirements already in the object are replaced, not added to.
         /// </summary>
         public void Carregar(DataSet ds)
         {
+            // Everything that comes from the other tables is gathered before any field changes, so
+            // a missing table or a bad child row leaves the object as it was.
+            DataTable s_dtCampanha = ds.Tables[5];
+            DataTable s_dtValorReais = ds.Tables[6];
+            Dictionary<int, clsPromocaoPremioCategoria> s_premioCategoria = MontarPremioCategoria(ds.Tables[4]);
+            Dictionary<int, clsPromocaoPremioProduto> s_premioProduto = MontarPremioProduto(ds.Tables[3]);
+            Dictionary<int, clsPromocaoRequisitoCategoria> s_requisitoCategoria = MontarRequisitoCategoria(ds.Tables[2]);
+            Dictionary<int, clsPromocaoRequisitoProduto> s_requisitoProduto = MontarRequisitoProduto(ds.Tables[1]);
+
             v_cd_promocao = CarregaDataRowInt(ds.Tables[0].Rows[0], "cd_promocao");
             v_nr_codigo_promocao = CarregaDataRowString(ds.Tables[0].Rows[0], "nr_codigo_promocao");
             v_ds_promocao = CarregaDataRowString(ds.Tables[0].Rows[0], "ds_promocao");
@@ -316,43 +332,18 @@
             v_nr_desconto_campanha = CarregaDataRowDecimal(ds.Tables[0].Rows[0], "nr_desconto_campanha");
             // These keep references to the DataSet's own tables, so later changes through
             // dtCampanha or dtValorReais also show up in ds.
-            v_dtCampanha = ds.Tables[5];
-            v_dtValorReais = ds.Tables[6];
-
-            // The dictionaries are added to, never cleared, so loading into an instance that
-            // already holds key 1 makes Add throw ArgumentException. For example, two rows in
-            // table 4 give keys 1 and 2.
-            for (int i = 0; i < ds.Tables[4].Rows.Count; i++)
-            {
-                clsPromocaoPremioCategoria s_oPromocaoPremioCategoria = new clsPromocaoPremioCategoria();
-                s_oPromocaoPremioCategoria.Carregar(ds.Tables[4].Rows[i]);
-                v_premio_categoria.Add(i + 1, s_oPromocaoPremioCategoria);
-            }
-
-            for (int i = 0; i < ds.Tables[3].Rows.Count; i++)
-            {
-                clsPromocaoPremioProduto s_oPromocaoPremioProduto = new clsPromocaoPremioProduto();
-                s_oPromocaoPremioProduto.Carregar(ds.Tables[3].Rows[i]);
-                v_premio_produto.Add(i + 1, s_oPromocaoPremioProduto);
-            }
-
-            for (int i = 0; i < ds.Tables[2].Rows.Count; i++)
-            {
-                clsPromocaoRequisitoCategoria s_oPromocaoRequisitoCategoria = new clsPromocaoRequisitoCategoria();
-                s_oPromocaoRequisitoCategoria.Carregar(ds.Tables[2].Rows[i]);
-                v_requisito_categoria.Add(i + 1, s_oPromocaoRequisitoCategoria);
-            }
-
-            for (int i = 0; i < ds.Tables[1].Rows.Count; i++)
-            {
-                clsPromocaoRequisitoProduto s_oPromocaoRequisitoProduto = new clsPromocaoRequisitoProduto();
-                s_oPromocaoRequisitoProduto.Carregar(ds.Tables[1].Rows[i]);
-                v_requisito_produto.Add(i + 1, s_oPromocaoRequisitoProduto);
-            }
+            v_dtCampanha = s_dtCampanha;
+            v_dtValorReais = s_dtValorReais;
+
+            v_premio_categoria = s_premioCategoria;
+            v_premio_produto = s_premioProduto;
+            v_requisito_categoria = s_requisitoCategoria;
+            v_requisito_produto = s_requisitoProduto;
         }
         /// <summary>
         /// Passes the code to the selection procedure and hands its result to Carregar(DataSet), so
-        /// that procedure must return the seven-table layout.
+        /// that procedure must return the seven-table layout. It can be called again on the same
+        /// instance, with the same code or another one.
         /// </summary>
         public void Carregar(int codigoAbrangencia)
         {
@@ -360,6 +351,60 @@
             s_dsconsultar = SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona, MinValueToNull(new object[] { codigoAbrangencia }));
             Carregar(s_dsconsultar);
         }
+
+        /// <summary>
+        /// This and the three methods after it each turn one child table into a new dictionary
+        /// keyed by row position, without touching the object. For example, two rows give keys 1
+        /// and 2.
+        /// </summary>
+        private static Dictionary<int, clsPromocaoPremioCategoria> MontarPremioCategoria(DataTable tabela)
+        {
+            Dictionary<int, clsPromocaoPremioCategoria> s_itens = new Dictionary<int, clsPromocaoPremioCategoria>();
+            for (int i = 0; i < tabela.Rows.Count; i++)
+            {
+                clsPromocaoPremioCategoria s_oPromocaoPremioCategoria = new clsPromocaoPremioCategoria();
+                s_oPromocaoPremioCategoria.Carregar(tabela.Rows[i]);
+                s_itens.Add(i + 1, s_oPromocaoPremioCategoria);
+            }
+            return s_itens;
+        }
+
+        private static Dictionary<int, clsPromocaoPremioProduto> MontarPremioProduto(DataTable tabela)
+        {
+            Dictionary<int, clsPromocaoPremioProduto> s_itens = new Dictionary<int, clsPromocaoPremioProduto>();
+            for (int i = 0; i < tabela.Rows.Count; i++)
+            {
+                clsPromocaoPremioProduto s_oPromocaoPremioProduto = new clsPromocaoPremioProduto();
+                s_oPromocaoPremioProduto.Carregar(tabela.Rows[i]);
+                s_itens.Add(i + 1, s_oPromocaoPremioProduto);
+            }
+            return s_itens;
+        }
+
+        private static Dictionary<int, clsPromocaoRequisitoCategoria> MontarRequisitoCategoria(DataTable tabela)
+        {
+            Dictionary<int, clsPromocaoRequisitoCategoria> s_itens = new Dictionary<int, clsPromocaoRequisitoCategoria>();
+            for (int i = 0; i < tabela.Rows.Count; i++)
+            {
+                clsPromocaoRequisitoCategoria s_oPromocaoRequisitoCategoria = new clsPromocaoRequisitoCategoria();
+                s_oPromocaoRequisitoCategoria.Carregar(tabela.Rows[i]);
+                s_itens.Add(i + 1, s_oPromocaoRequisitoCategoria);
+            }
+            return s_itens;
+        }
+
+        private static Dictionary<int, clsPromocaoRequisitoProduto> MontarRequisitoProduto(DataTable tabela)
+        {
+            Dictionary<int, clsPromocaoRequisitoProduto> s_itens = new Dictionary<int, clsPromocaoRequisitoProduto>();
+            for (int i = 0; i < tabela.Rows.Count; i++)
+            {
+                clsPromocaoRequisitoProduto s_oPromocaoRequisitoProduto = new clsPromocaoRequisitoProduto();
+                s_oPromocaoRequisitoProduto.Carregar(tabela.Rows[i]);
+                s_itens.Add(i + 1, s_oPromocaoRequisitoProduto);
+            }
+            return s_itens;
+        }
+
         /// <summary>
         /// Sends the filters, page, page size and sort expression to the paginated procedure in
         /// this order; SqlHelper assigns array values to the procedure's parameters by position, so
